Every Space press throws the maze away and builds new random walls before restarting the AIs, and there is no way to run them again on the maze just shown. That makes it hard to watch a run a second time, or to compare AI lists on the very same layout, because the next layout is always different. I want a second key, R, that clears the painted paths and restarts every AI on the current walls. It should log its run exactly as a Space run does. Space keeps generating a fresh maze as it does now.

Today `Update` has one path. Space calls `reset`, and `reset` does four things in a fixed order. It zeroes `finnishedAIs` and `finnishedLog`, hides every existing cell by setting its alpha to 0, and paints the end cell magenta. Then it calls `createWalls` and finally calls `Start` on each AI with `startPos` (3,3) and `endPos`. `createWalls` clears the static `walls` list first and makes 1067 random attempts on a 40-cell grid. So every restart is also a new maze, and the previous layout is gone once `walls.Clear()` runs.

The cause is plain. Grid clearing, wall generation and AI start are fused into one method. Wall painting is also fused into the generation loop, because each accepted position is painted the moment it is added. Rerunning on the same maze needs three things: clear the grid, paint the walls that are already in `walls`, and start the AIs. No code path does the middle step, since the only place that paints walls also creates them.

I plan to split `reset` into two private helpers. `clearGrid` resets the counters, hides the cells and marks the end. `startAIs` runs the foreach over `AIs`. `reset` then becomes `clearGrid`, `createWalls`, `startAIs`, which is the same order as today, so a Space press behaves exactly as before. A new private `rerun` becomes `clearGrid`, `paintWalls`, `startAIs`. `Update` gets an `else if` for `KeyCode.R` that calls `rerun`. I use `else if` so a frame in which both keys go down does one restart, not two.

`paintWalls` is a public method that walks `walls` and paints each entry black with `sprite_wall`, using the same colour and sprite the loop uses now. I also want `createWalls` to use it. Its loop will only add positions, and `paintWalls` runs once after the loop. The visible result is identical. Every accepted position still ends up black with the wall sprite, and positions skipped for being `endPos`, `startPos` or a duplicate are still never painted. This also keeps a single definition of how a wall looks, so R and Space cannot drift apart. I make `paintWalls` public because `createWalls` is public too. A harness that fills `AIUI.walls` by hand, as the pathfinding tests do, can then show those walls with one call.

I considered two alternatives. One was a `bool` parameter on `reset` that chooses between regenerating and repainting. It reads worse at the call sites, and the helpers make the shared steps explicit anyway. The other was seeding `Random` so a maze can be rebuilt later. That touches global random state, and it only pays off if the seed is written somewhere, which would change the line format of the log file. Reusing the list that already exists is simpler and leaves the log format alone.

As an example, say the last Space press left 700 positions in `walls`. The exact number varies, because misses on start, end or duplicates are skipped out of the 1067 attempts. Today a second Space press clears that list and draws a different random set. After the change, pressing R hides every cell, including the 700 wall cells and any path the AIs painted, and marks (39,39) magenta. It then repaints the same 700 positions black and starts each AI from (3,3) to (39,39) again. `isWall` reads the same list, so the AIs see exactly the obstacles that are drawn. When all of them have reported, one more line is appended to the log file, just as after a Space run.

There are a few edge cases. R is only pressed from `Update`, after `Start` has already called `reset`, so `walls` always holds a generated maze by then. The list is static. If someone has filled it by hand, R paints and uses that list, which is consistent with what `isWall` reports. A hand-filled list might contain `startPos` or `endPos`. In that case `paintWalls` paints the end cell black over the magenta mark, because the end is marked before the walls are painted. Generated lists never contain either position, so this only matters for hand-built walls. Pressing R while AIs are still reporting behaves like pressing Space in the same situation today, because both zero `finnishedAIs` through `clearGrid`.

Hiding cells uses alpha 0 and keeps the GameObjects. So repainting a wall cell on R reuses the existing node through `createNode`, and no new objects pile up across reruns. The same is true today across Space presses.

Besides the code, the header comment describes only the Space behaviour and needs a sentence about R. The `walls` field gets a summary stating that it survives R and is replaced only at start and on Space. The existing comment inside `createWalls` about attempts and skipped hits stays true, since the loop and its bound do not change.

A test should pin down two things. First, after `walls` is filled with a few positions and `paintWalls` is called, the corresponding `nodeObjs` entries carry an opaque black colour and `sprite_wall`. Second, calling `createWalls` still paints every listed position and never `startPos` or `endPos`. The rerun path itself is driven by a key and is private. It is covered indirectly, because it only composes `clearGrid`, `paintWalls` and `startAIs`, and the existing tests already exercise `AI.Start` against a hand-filled `walls` list.

@@ -1,7 +1,9 @@
 /*
  * Scene component that owns the cell grid, the random walls and the list of AIs. On start and on
  * each Space press it hides every painted cell, marks the end, regenerates walls and restarts
- * every AI from (3,3) to the top-right cell. Cells are created lazily as UI Images. When every AI
+ * every AI from (3,3) to the top-right cell. Pressing R does the same but keeps the current walls
+ * and repaints them, so every AI can be run again on an identical maze. Cells are created lazily
+ * as UI Images. When every AI
  * has reported, their logs are appended to a file.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// nodeObjs and endPos are sized from this value when the component is created.
     /// </summary>
     public static int gridSize = 40;
+    /// <summary>
+    /// Walls of the current maze. They are replaced on start and on Space; R keeps them so the
+    /// same maze can be run again.
+    /// </summary>
     public static List<NodeVector> walls = new List<NodeVector>();
 
     public List<AI> AIs = new List<AI> { new SUPER_AI() };
@@ -33,9 +39,25 @@
 
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Space)) reset();
+        else if (Input.GetKeyDown(KeyCode.R)) rerun();
     }
 
     private void reset() {
+        clearGrid();
+        createWalls();
+        startAIs();
+    }
+
+    /// <summary>
+    /// Restarts every AI on the walls of the previous run instead of generating new ones.
+    /// </summary>
+    private void rerun() {
+        clearGrid();
+        paintWalls();
+        startAIs();
+    }
+
+    private void clearGrid() {
         finnishedAIs = 0;
         finnishedLog = "";
         foreach (GameObject obj in nodeObjs) {
@@ -44,8 +66,9 @@
             obj.GetComponent<Image>().color = new Color32(55, 55, 55, 0);
         }
         changeColor(endPos, Color.magenta, sprite_dot);
+    }
 
-        createWalls();
+    private void startAIs() {
         foreach (AI ai in AIs) {
             ai.Start(this, startPos, endPos);
         }
@@ -76,6 +99,16 @@
             NodeVector pos = new NodeVector(Random.Range(0, gridSize), Random.Range(0, gridSize));
             if (pos == endPos || pos == startPos || walls.Contains(pos)) continue;
             walls.Add(pos);
+        }
+        paintWalls();
+    }
+
+    /// <summary>
+    /// Paints every entry of walls as a wall cell. Used after generation and when rerunning the
+    /// current maze, whose cells were hidden by the grid reset.
+    /// </summary>
+    public void paintWalls() {
+        foreach (NodeVector pos in walls) {
             changeColor(pos, new Color32(0, 0, 0, 255), sprite_wall);
         }
     }
